There is no way to freeze a thrown or sliding object part-way through its flight, for example for a hit-stop or while a menu is open. GravityUpdate measures the time since its previous call, so if the caller just stops calling it, the next call treats the whole gap as one step and the object jumps ahead on its arc. If the caller keeps calling it, the object keeps flying.

The component should be able to pause a flight, either until it is resumed or for a set number of seconds. While paused, the object should not move. Afterwards it should continue from the same point on its path, and its progress should not depend on how long the pause lasted.

Today GravityUpdate computes deltaCurrentTime as Time.time minus _startTime and then sets _startTime to Time.time. It passes that step to the private overload, which adds it to _passTime and advances the state machine. LogicPosUpdate turns _passTime into an offset, and only the change since _lastPos is added to the transform. So the flight's progress is just the sum of wall-clock gaps between calls. Nothing can hold it still.

That gives a caller two options, and both are wrong. If it keeps calling GravityUpdate during a hit-stop, the object keeps flying. If it stops calling, the gap is still counted. Take a flight with Gt 1, Gx 4 and Gy 10. Suppose the caller skips calls from 2.00 s to 2.52 s. The next call gets a step of 0.52 s and moves the object about 2.08 units sideways in one frame, when it should move 0.08 for a 0.02 s frame. The wanted behaviour is a pause that the time accounting knows about.

I am choosing to shift the time base rather than clamp the step size. A clamp would hide long frames caused by real lag and would still drift by the clamp amount on every pause. Shifting _startTime forward by exactly the paused span leaves the normal per-frame behaviour alone. It also needs no change to the private overload, _passTime, or the state machine.

The pause has to remember when it began, so I keep _pauseStartTime. When the pause ends, _startTime moves forward by the end time minus _pauseStartTime. This matters because a pause is usually requested between two updates. If the last update ran at 2.00 s and the pause begins at 2.01 s, that 0.01 s was real flight time and should still count. Take a pause from 2.01 s to 3.01 s. _startTime moves from 2.00 s to 3.00 s, so an update at 3.02 s steps 0.02 s: 0.01 s before the pause and 0.01 s after it. Simply resetting _startTime to Time.time on resume would drop the time before the pause.

There are two kinds of pause. An open pause lasts until ResumeGravity. A timed pause ends on its own, which suits hit-stop, because the caller can keep calling GravityUpdate every frame without running its own timer. I store the end of a timed pause in _resumeTime, and float.MaxValue means the pause is open. In GravityUpdate, a paused flight whose Time.time is still below _resumeTime returns at once without touching _passTime or the transform. Once the time has passed, the pause ends at _resumeTime rather than at Time.time. Then the part of the current frame after the pause counts as flight time, and the flight does not lose a fraction of a frame each time.

Here is the example with the new lines. The update at 2.00 s runs and then PauseGravity(0.5) is called, so _pauseStartTime is 2.00 and _resumeTime is 2.50. Calls at 2.02 s through 2.48 s return true and leave the object where it is. At 2.52 s, EndPause(2.50) moves _startTime from 2.00 to 2.50. The step becomes 0.02 s, and the object moves 0.08 sideways instead of 2.08.

GravityUpdate's return value needs care while paused. Today false means the flight has ended and true means it moved and goes on. A paused flight that is still under way must not report false, or callers will probably treat it as finished. A flight that was already over must keep reporting false. So the paused branch returns true unless _doGravityState is Over or OverPass. Those are exactly the states the private overload leaves behind after its final step, so a paused finished flight still reads as finished.

Repeated calls need rules. Calling PauseGravity() while already paused keeps the original _pauseStartTime, so the paused span is measured from the first pause, and it makes the pause open. Calling PauseGravity(duration) while paused keeps whichever end is later. A short hit-stop therefore cannot cut short a longer one or an open pause. A duration of 0 or less does nothing, which avoids a pause that has already expired. ResumeGravity does nothing when the flight is not paused. Otherwise it ends the pause at the earlier of Time.time and _resumeTime. If a timed pause has already run out but no GravityUpdate has noticed yet, the time after its end still counts as flight time.

StartGravity has to clear any leftover pause. Otherwise a flight started on an object that was left paused would never move. I reset _paused, _pauseStartTime and _resumeTime next to the existing _startTime = Time.time. The early return for a null gravity stays as it is, and its comment still holds: GravityUpdate must not follow a null start.

I also add a read-only IsGravityPaused so callers can tell a frozen flight from a running one without tracking it themselves. The EndPause helper stays private because it takes an end time that only this class should choose.

Comments have to be kept accurate. The file header describes GravityUpdate as measuring the time since the previous call, and the _startTime summary says it is refreshed on each call. Both are still true, but they are incomplete once a pause can move _startTime forward. I extend both to say that the paused span is left out. The comment about Over and OverPass returning true describes the private overload, which this work does not touch.

Time.time is scaled time, so setting Time.timeScale to zero already freezes these flights along with everything else. This feature is for freezing a single object while the rest of the game runs. I use System.Math.Max with double casts for the later-end rule, matching how the file already takes its maximum height, instead of bringing in Mathf for one call.

A test should check these cases. A timed pause followed by an update past its end should produce a step that includes only the time before the pause and the time after its end. An open pause should return true and leave the position unchanged, however much time passes. A second, shorter PauseGravity(duration) should not move the end earlier. ResumeGravity after a timed pause has already lapsed should resume at the lapsed end. StartGravity should clear a pause left over from the previous flight. Pausing after the flight ended should still return false.

@@ -4,7 +4,9 @@
  * the offsets and picks a starting state. The caller then calls GravityUpdate once per frame. That
  * call measures the time since the previous call and advances the state machine in the private
  * overload. It then adds only the change in the computed offset to the transform, so movement that
- * other code gives the object is kept.
+ * other code gives the object is kept. PauseGravity freezes the flight, either until ResumeGravity
+ * or for a given number of seconds, and the paused time is left out of the flight time so the
+ * object continues its path from where it stopped.
  */
 using UnityEngine;
 using static UnityAiGravity;
@@ -29,9 +31,24 @@
     float _passTime;
     /// <summary>
     /// Time stamp of the previous GravityUpdate call, refreshed on each call so every call measures
-    /// one frame's step.
+    /// one frame's step. Ending a pause moves it forward by the paused span, so that span is never
+    /// counted as flight time.
     /// </summary>
     float _startTime;
+    /// <summary>
+    /// True while the flight is frozen. GravityUpdate then neither advances the flight time nor
+    /// moves the transform.
+    /// </summary>
+    bool _paused;
+    /// <summary>
+    /// Time stamp at which the current pause began.
+    /// </summary>
+    float _pauseStartTime;
+    /// <summary>
+    /// Time stamp at which a timed pause ends on its own; float.MaxValue for a pause that lasts
+    /// until ResumeGravity.
+    /// </summary>
+    float _resumeTime;
 
     public void StartGravity(GameStruct.Gravity gravity, GameEnum.Face face)
     {
@@ -79,10 +96,24 @@
         }
         _newPos = new Vector3();
         _startTime = Time.time;
+        // A new flight always starts running, even if the previous one was left paused.
+        _paused = false;
+        _pauseStartTime = 0;
+        _resumeTime = float.MaxValue;
     }
 
     public bool GravityUpdate()
     {
+        // While paused the flight keeps its offsets and its time. The result still says whether the
+        // flight is running, so a paused flight is not taken for a finished one.
+        if (_paused)
+        {
+            if (Time.time < _resumeTime)
+                return _doGravityState != GravityState.Over && _doGravityState != GravityState.OverPass;
+            // A timed pause that ran out since the last call ends at its own resume time, so the
+            // part of this frame after that moment still counts as flight time.
+            EndPause(_resumeTime);
+        }
         // Example: a previous call at 2.00 s and a current time of 2.02 s give a 0.02 s step.
         float deltaCurrentTime = Time.time - _startTime;
         _startTime = Time.time;
@@ -100,6 +131,69 @@
         _newPos.z = transform.position.z;
         transform.position = _newPos;
         return true;
+    }
+
+    /// <summary>
+    /// True while the flight is frozen by PauseGravity.
+    /// </summary>
+    public bool IsGravityPaused
+    {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Freezes the flight until ResumeGravity is called.
+    /// </summary>
+    public void PauseGravity()
+    {
+        if (!_paused)
+        {
+            _paused = true;
+            _pauseStartTime = Time.time;
+        }
+        // An open pause outlasts any timed pause that is already running.
+        _resumeTime = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Freezes the flight for the given number of seconds, after which GravityUpdate continues
+    /// on its own. A duration of 0 or less does nothing.
+    /// </summary>
+    /// <param name="duration">Pause length in seconds</param>
+    public void PauseGravity(float duration)
+    {
+        if (duration <= 0)
+            return;
+        float resumeTime = Time.time + duration;
+        if (!_paused)
+        {
+            _paused = true;
+            _pauseStartTime = Time.time;
+            _resumeTime = resumeTime;
+            return;
+        }
+        // Pausing again while paused never shortens the pause: the later end wins.
+        _resumeTime = (float)System.Math.Max((double)resumeTime, (double)_resumeTime);
+    }
+
+    /// <summary>
+    /// Ends a pause at once, whether it was open or timed. Does nothing when not paused.
+    /// </summary>
+    public void ResumeGravity()
+    {
+        if (!_paused)
+            return;
+        // A timed pause that already ran out ends at its own resume time, not later.
+        EndPause((float)System.Math.Min((double)Time.time, (double)_resumeTime));
+    }
+
+    private void EndPause(float endTime)
+    {
+        // Example: last update at 2.00 s, pause at 2.01 s and end at 3.01 s move _startTime to
+        // 3.00 s, so an update at 3.02 s steps 0.02 s: 0.01 s before the pause and 0.01 s after it.
+        _startTime += endTime - _pauseStartTime;
+        _paused = false;
+        _resumeTime = float.MaxValue;
     }
 
     private void LogicPosUpdate()
